An up-down arrow callout whose two or three adjust values carry an unexpected ID combination gets all four of its lengths left at zero, so it loses its stems and arrowheads. It should be drawn with its default proportions instead, so that it stays recognisable.

With three adjust values, the code recognises only the four ascending ID triples, and with two values only the six ascending pairs. Neither chain ends in an `else`, so any other combination reaches `break` with `adjust1Val` to `adjust4Val` still at zero, as the comments admit. With no gap, no wing inset, no head height and no stem inset, the outline probably collapses to the plain rectangle. The single-value case tolerates an unexpected ID, because its comment says any other ID becomes the stem inset.

I give both chains a final `else` that assigns the four default lengths already used in the branches around them: 5500 and 2630 scaled by height, 5200 and 8193 scaled by width. I considered matching each value by its ID regardless of position, which would rescue a reordered set. However, that needs rules for repeated and unknown IDs, and a partly trusted set could mix badly with defaults. Ignoring the whole set is easier to predict. I also prefer explicit assignments to a jump into another case, since every branch here spells out its four lengths.

Take a rectangle of width 100 and height 200 with the pair 328, 327 in that order. Today no branch matches and all four lengths are 0. With the fallback, `adjust1Val` is 200 * 5500 / `Proportion`, `adjust2Val` is 100 * 5200 / `Proportion`, `adjust3Val` is 200 * 2630 / `Proportion` and `adjust4Val` is 100 * 8193 / `Proportion`. The triple 329, 328, 327 gives the same results. The ascending pair 327, 328 still takes its own branch and keeps its values.

The two comments that promise zero lengths become false, so they have to change too. A test should pin down that an unrecognised pair and an unrecognised triple each produce the default lengths, whatever values they carry, and that an ascending pair and triple still apply theirs.

@@ -57,7 +57,7 @@
 					}
 				case 3:
 					// Three present: the four ascending ID triples are recognised, and the missing
-					// length takes its default. Any other triple leaves every length at zero.
+					// length takes its default. Any other triple is ignored: every length defaults.
 					if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape) this._shape.Geometry.AdjustValues[2]).ID == 329)
 					{
 						adjust1Val = rectangle.Height * (Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
@@ -85,11 +85,18 @@
 						adjust2Val = rectangle.Width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
 						adjust3Val = rectangle.Height * 2630 / Proportion;
 						adjust4Val = rectangle.Width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
+					}
+					else
+					{
+						adjust1Val = rectangle.Height * (5500f / Proportion);
+						adjust2Val = rectangle.Width * 5200 / Proportion;
+						adjust3Val = rectangle.Height * 2630 / Proportion;
+						adjust4Val = rectangle.Width * 8193 / Proportion;
 					}
 					break;
 				case 2:
 					// Two present: the six ascending ID pairs are recognised, each defaulting the
-					// two absent lengths. An unrecognised pair leaves all four at zero.
+					// two absent lengths. Any other pair is ignored: all four lengths default.
 					if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 328)
 					{
 						adjust1Val = rectangle.Height * (Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
@@ -131,6 +138,13 @@
 						adjust2Val = rectangle.Width * 5200 / Proportion;
 						adjust3Val = rectangle.Height * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
 						adjust4Val = rectangle.Width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
+					}
+					else
+					{
+						adjust1Val = rectangle.Height * (5500f / Proportion);
+						adjust2Val = rectangle.Width * 5200 / Proportion;
+						adjust3Val = rectangle.Height * 2630 / Proportion;
+						adjust4Val = rectangle.Width * 8193 / Proportion;
 					}
 					break;
 				case 1:
